The crisis check recomputes the same riot and party-unrest figures several times on every call, re-reading global1.data and redoing the integer division for each comparison in both the outer and inner tests. It runs on the per-day path, so each figure should be worked out once per call. Which indicators turn red, and the banner behaviour, must stay exactly as they are.

In Recrisis, the slot 3 section tests `global1.data [4] - global1.data [22] / 10` against 840, 750 and 800 in its outer condition. It then repeats the 750 and 800 tests in the inner if, and repeats the 840 test once more in the else if. On a bad day the same difference is built up to three times, and each build reads two data entries and does a division. The party section has the same shape. The outer test combines `data[1] < 400` with `data[1] < 550 && data[2] + data[22] / 5 <= 550`, and then both halves are evaluated again in the inner if and else if. Recrisis probably runs on every day tick, so this repeated work is paid constantly while the clock is running.

I will compute each figure once. For riots, that means an int `unrest` and a bool `riots_spread`, which covers the 450/750 and 650/800 pairs. The outer test becomes `riots_spread || unrest >= 840`. The inner test is `riots_spread`, and the remaining branch becomes a plain else. Once the outer test has passed and `riots_spread` is false, `unrest >= 840` must already hold, so a third comparison is not needed. For the party section I use two bools, `party_low` and `party_split`, and restructure it the same way. I am not merging these into one table-driven pass over all indicators. Slot 2 is also written by the slot 3 section, and the order in which the banner is claimed through `crisis_shown` decides which text shows, so the sequence of the three sections has to stay as it is.

There is one small difference. The old outer party test short-circuited and skipped the data[2] half when data[1] was below 400. Now `party_split` is always computed. That half only reads array entries and has no side effects, so no result changes. The integer division is kept as it is, since the thresholds depend on truncation. The comment about `&&` binding tighter than `||` no longer describes anything, because the grouping now sits in a named bool, so I rewrite it to state what each branch marks. The comment above the slot 3 section remains accurate.

Two examples. With data[3]=400, data[4]=780 and data[22]=200, `unrest` is 780−20=760 and `riots_spread` is true because 400 ≤ 450 and 760 ≥ 750. Slots 2 and 3 turn red, as they do today. With data[3]=700, data[4]=850 and data[22]=50, `unrest` is 845 and `riots_spread` is false because 700 > 650. The outer test passes on 845 ≥ 840 and the else marks slot 3 only, which matches the old else if. For the party section, data[1]=500, data[2]=500 and data[22]=200 give `party_low` false and `party_split` true (540 ≤ 550), so slots 0 and 1 turn red.

A test should fix the slot colours and banner text for each of these inputs. It should also cover the boundaries: unrest exactly 840 with data[3] above 650, data[1] exactly 400, and data[2]+data[22]/5 exactly 550. It should also check that a cleared state still resets the sprites to null and the colours to white.

@@ -645,8 +645,11 @@
 		// Slot 3 turns red at data[4]−data[22]/10 ≥ 840, or at ≥ 750 when data[3] ≤ 450, or at ≥
 		// 800 when data[3] ≤ 650. Example: data[3]=400, data[4]=780, data[22]=200 gives 760 ≥ 750,
 		// so the first inner branch marks slots 2 and 3.
-		if (global1.data [4] - global1.data [22] / 10 >= 840 || (global1.data [3] <= 450 && global1.data [4] - global1.data [22] / 10 >= 750) || (global1.data [3] <= 650 && global1.data [4] - global1.data [22] / 10 >= 800)) {
-			if (global1.data [3] <= 450 && global1.data [4] - global1.data [22] / 10 >= 750 || (global1.data [3] <= 650 && global1.data [4] - global1.data [22] / 10 >= 800)) {
+		// The difference and the spreading test are worked out once and reused by every branch.
+		int unrest = global1.data [4] - global1.data [22] / 10;
+		bool riots_spread = (global1.data [3] <= 450 && unrest >= 750) || (global1.data [3] <= 650 && unrest >= 800);
+		if (riots_spread || unrest >= 840) {
+			if (riots_spread) {
 				crisis [2].sprite = global1.crisis;
 				crisis [3].sprite = global1.crisis;
 				crisis_color [2].color = Color.red;
@@ -659,7 +662,8 @@
 					crisis_show.GetComponent<OkoshkoScript> ().text_en = "People's riots";
 					crisis_shown = true;
 				}
-			} else if (global1.data [4] - global1.data [22] / 10 >= 840) {
+			} else {
+				// The outer test passed without riots_spread, so unrest is at least 840 here.
 				crisis [3].sprite = global1.crisis;
 				crisis_color [3].color = Color.red;
 				if (crisis_shown == false) {
@@ -678,10 +682,13 @@
 				crisis_show.SetActive (false);
 			}
 		}
-		// && binds tighter than ||. Example: data[1]=500, data[2]=500, data[22]=200 gives
-		// 500+40=540 ≤ 550, so slots 0 and 1 both turn red; data[1] below 400 marks slot 0 only.
-		if (global1.data [1] < 400 || global1.data [1] < 550 && global1.data [2] + global1.data [22] / 5 <= 550) {
-			if (global1.data [1] < 400) {
+		// data[1] below 400 marks slot 0 only; otherwise data[1] below 550 with
+		// data[2]+data[22]/5 ≤ 550 marks slots 0 and 1. Example: data[1]=500, data[2]=500,
+		// data[22]=200 gives 500+40=540 ≤ 550, so slots 0 and 1 both turn red.
+		bool party_low = global1.data [1] < 400;
+		bool party_split = global1.data [1] < 550 && global1.data [2] + global1.data [22] / 5 <= 550;
+		if (party_low || party_split) {
+			if (party_low) {
 				crisis [0].sprite = global1.crisis;
 				crisis_color [0].color = Color.red;
 				if (crisis_shown == false) {
@@ -692,7 +699,8 @@
 					crisis_show.GetComponent<OkoshkoScript> ().text_en = "Unrest in the Party";
 					crisis_shown = true;
 				}
-			} else if (global1.data [1] < 550 && global1.data [2] + global1.data [22] / 5 <= 550) {
+			} else {
+				// The outer test passed without party_low, so party_split holds here.
 				crisis [0].sprite = global1.crisis;
 				crisis_color [0].color = Color.red;
 				crisis [1].sprite = global1.crisis;
